The start-up test only checks that a boot after quitting logs no first start. It passes even if no boot ever logs one, for example after the message is reworded. The test should also prove that a genuine first boot does log it.

The check after the second boot is purely negative: it asserts that no entry in Debug.Recent starts with "Application First Start". The lines around the first boot look at Game.HasGameInitialised, the splash screen and the title, but never at the log. So nothing ties that prefix to a message the game really writes. If the wording drifts, or the first boot stops logging at all, the negative check still succeeds, and the claim that only the first start counts as one goes untested.

The cure is a positive check on the first boot, with the same prefix and the same matching. I keep the prefix in one local constant that both checks read, so nobody can update one and leave the other looking for stale text. A constant on the class would also work, but only this test needs it. I prefer Assert.Contains to a count of exactly one, because how often the line is written is not what this test is about.

Placement matters. Debug.Recent probably holds a limited number of entries, so I read it straight after the first boot, before any engine time passes, which is also the point where the second boot is checked. The positive check relies on the test starting from an untouched save, which the harness probably guarantees; that needs confirming when the test runs. If entries from the first boot survived into the second, the existing negative check would fail, and that is the right outcome. The summary at the top should mention both halves.

Suppose the game writes "First application start" instead. Today the second boot's check finds no entry with the old prefix and passes, and so does the test. With the new check, the first boot finds no matching entry and the test fails there. With an entry beginning "Application First Start" on the first boot and none on the second, both checks pass. If the second boot writes it too, the negative check fails just as it does now.

@@ -1,6 +1,7 @@
 /*
  * Boots the scene through the test harness and checks the start-up path. The splash is gone once
- * the title shows, the ambient song plays, and a boot after quitting does not log a first start.
+ * the title shows, the ambient song plays, the first boot logs a first start, and a boot after
+ * quitting does not.
  * The second test drives presses through Program.Run and expects each refused press to throw
  * InvalidOperationException naming the reason: the control is not on screen, no button calls it,
  * it is locked, or a dialog covers it. Every restart quits, calls EngineLoop.Reset, then runs
@@ -18,6 +19,10 @@
         Scene.Load();
         Program.Boot();
         Assert.True(Game.HasGameInitialised);
+        // The first boot has to log the first start. Without this the check after the second boot
+        // would also pass when the message is reworded or never logged at all.
+        const string firstStartLog = "Application First Start";
+        Assert.Contains(Debug.Recent, l => l.StartsWith(firstStartLog));
         Assert.Empty(EngineLoop.FindAll<UISplashScreen>(true));
         Assert.Contains("[UITitle]", Program.ScreenText());
         // 1.2 seconds of engine time let the title start its music before the check.
@@ -35,7 +40,8 @@
         Scene.Load();
         Program.Boot();
         Assert.True(Game.HasGameInitialised);
-        Assert.DoesNotContain(Debug.Recent, l => l.StartsWith("Application First Start"));
+        // Read at the same point as after the first boot, and for the same text.
+        Assert.DoesNotContain(Debug.Recent, l => l.StartsWith(firstStartLog));
     }
 
     [Fact]
